The steering-model test only checks the first frame, where the model turns 3 of the 30 degrees. Both a model that eases toward the wheel and one that re-applies a fixed 3-degree step would pass. The easing over later frames and the final settling should be pinned down too.

The existing TekerDireksiyonGoruntu test plays the script with a wheel whose steerAngle is 30. It runs one frame and expects a yaw of 3. Its comment calls this a tenth of the gap between the wheel's 30 and a start yaw of 0. After a single frame, several behaviours give that same 3. The script could ease toward the wheel. It could also add a fixed tenth of the wheel angle every frame, or keep measuring the gap from the start yaw and stay at 3. The file has no check that tells these apart, so a regression in the easing itself would go unnoticed.

I want a second case that follows the model past the first frame. A tenth of the remaining gap gives 3 after one frame. After two frames it gives 3 + 0.1 × 27 = 5.7. A fixed step would give 6, and a gap measured from the start would leave it at 3, so 5.7 to three decimals separates all three. After 100 frames the leftover gap is 30 × 0.9^100, about 0.0008 degrees. The yaw then reads 30 to two decimals, which shows the model settles on the wheel angle and does not overshoot. Overshooting or a fixed step would carry it past 30.

Both tests need the same scene: a fresh wheel called teker at the origin with a given steerAngle, wired into the script. I prefer a small private helper in the same style as Car<T> over copying the setup lambda. The helper returns the played script, and the existing test calls it with 30. Its assertions stay the same: a yaw of 3 and a log of exactly "0". The new test does not check Engine.Log. Two frames or a hundred would add more entries, and their meaning beyond the first is not something this file states.

The values hold whether the script uses an angle lerp or a slerp on a yaw-only rotation, because both close the same fraction of the angle. The yaw stays between 0 and 30, so eulerAngles.y never wraps past 360 in either test.

@@ -81,6 +81,12 @@
             s.rigidbody.velocity = velocity;
             s.transform.eulerAngles = euler;
         });
+    }
+
+    /// <summary>A steering model tied to a new wheel turned to the given angle.</summary>
+    private static TekerDireksiyonGoruntu Steered(float angle)
+    {
+        return Scene.Play<TekerDireksiyonGoruntu>(s => { s.teker = Wheel("teker", Vector3.zero); s.teker.steerAngle = angle; });
     }
 
     [Fact]
@@ -188,12 +194,25 @@
     [Fact]
     public void TekerDireksiyonGoruntu_turns_the_model_a_tenth_of_the_steering_gap()
     {
-        var s = Scene.Play<TekerDireksiyonGoruntu>(s => { s.teker = Wheel("teker", Vector3.zero); s.teker.steerAngle = 30; });
+        var s = Steered(30);
         Engine.Run(1);
         // One frame turns the model a tenth of the gap between the wheel's 30 and its own start
         // yaw of 0, which gives 3 degrees.
         Assert.Equal(3f, s.transform.eulerAngles.y, 3);
         Assert.Equal(new[] { "0" }, Engine.Log);
+    }
+
+    [Fact]
+    public void TekerDireksiyonGoruntu_keeps_easing_until_it_meets_the_steering_angle()
+    {
+        var s = Steered(30);
+        Engine.Run(2);
+        // The second frame closes a tenth of the 27 degrees still left, so the yaw reaches 3 + 2.7.
+        // A fixed 3-degree step would give 6, and a gap kept from the start yaw would stay at 3.
+        Assert.Equal(5.7f, s.transform.eulerAngles.y, 3);
+        Engine.Run(98);
+        // After 100 frames only 0.9^100 of the gap is left, well under a hundredth of a degree.
+        Assert.Equal(30f, s.transform.eulerAngles.y, 2);
     }
 
     [Fact]
